When reading an element's children, the same skip step is written out separately for a nameless child, an unrecognised name and an unmatched index. Bring these together so the rule for ignoring children lives in one place and cannot drift apart. Reading results must stay the same.

The child loop decides in three places that a child is to be ignored. A null name calls toc.jht() and continues, a name missing from LookupTables.aiad does exactly the same a little further down, and the default branch of the switch calls toc.jht() and breaks. All three mean "step over this child", so anyone changing how skipping works has to find and keep in line three copies. The default branch is also the least useful of them today, because unrecognised names leave the loop body before the switch.

I want the default branch to be the only skip. A null or unrecognised name gets the index -1, and the switch does the rest. I could instead join the two early tests and keep their continue, but that still leaves two copies. Dropping the default branch is worse: an index that has no case would then no longer advance the reader.

Two details matter. The null test has to come first in the combined condition, because TryGetValue throws on a null key. And -1 has to be assigned after a failed lookup, not beforehand, since TryGetValue writes 0 to num on a miss and 0 is probably a real index in the table. One small shift is that the child table is now built even when the first child has no name; it is still built once and cached, so the result of the read is unaffected.

Take a null name: today the first test calls toc.jht() once and continues; afterwards num is -1 and the default branch calls toc.jht() once. Take a name such as "unknownChild", assuming it is absent from the table: today the failed lookup calls toc.jht() and continues; afterwards num goes from 0 to -1 and reaches the same single call. A test should pin down that each of these children is skipped exactly once and that a recognised child following it is still handled. StyleSynchronizer calls ReadElement with a context and a flag, and that signature stays as it is.

@@ -39,13 +39,6 @@
         while (toc.jht(tocEntry))
         {
             string text = toc.jhl();
-            // A child with no name is skipped with jht() so the loop still advances instead of
-            // rereading the same position.
-            if (text == null)
-            {
-                toc.jht();
-                continue;
-            }
             // The 11-entry child table is built once and then reused by every later call.
             if (LookupTables.aiad == null)
             {
@@ -64,12 +57,12 @@
                 LookupTables.aiad = val;
             }
             int num;
-            // Unrecognized child names are skipped rather than rejected, so unknown content does
-            // not stop the read.
-            if (!LookupTables.aiad.TryGetValue(text, out num))
-            {
-                toc.jht();
-                continue;
+            // A child with no name or an unrecognized one is skipped rather than rejected, so
+            // unknown content does not stop the read. The index is set to -1 here because a failed
+            // lookup leaves 0 in num; the default branch below then does the skipping.
+            if (text == null || !LookupTables.aiad.TryGetValue(text, out num))
+            {
+                num = -1;
             }
             // Each handler runs only when the created element has the matching type; otherwise the
             // child is left unconsumed here and the loop continues.
@@ -154,6 +147,8 @@
                         ShapeWriter2.pwc(A_0, (ShapeElement)item);
                     }
                     break;
+                // The only place where a child is skipped: jht() moves past it so the loop still
+                // advances instead of rereading the same position. Nothing follows the switch.
                 default:
                     toc.jht();
                     break;
